The panel always plays its endLoose clip as soon as it starts, even where a designer wants it to appear silently. Let each prefab choose whether that opening sound plays. Existing prefabs must keep the sound, and OnDismissed must still be raised on start either way.

Start currently does three things without any condition: it runs base.Start, passes the endLoose clip from GetGamesAsset2 to PlayAudioAsset with false, and invokes OnDismissed. So the clip is tied to the panel coming to life, not to anything the player does. LevelGUIController instantiates this panel as a child, so each fresh instance that starts plays the clip, and nothing in Start allows a quiet appearance.

I want the choice to sit on the component as a serialized bool, because whether a panel opens with a sound is a matter of how a particular prefab is used. A static switch next to OnDismissed would affect every instance at once, and a parameter is impossible since Unity calls Start itself. The condition should cover only the sound call. Returning early would be shorter, but it would also drop the OnDismissed notification, and other code attaches an OnFail listener to that event, so silence must not change who gets told.

The default has to be true. A prefab saved before the field exists has no stored value for it, so Unity leaves the initializer's value in place. With true, Start gives the same sequence as today: base.Start, PlayAudioAsset with endLoose and false, then OnDismissed. With false, today's code would still play the clip, whereas the new Start goes from base.Start straight to OnDismissed and does not look up the asset either. The name mentions endLoose to make a clash with a serialized field in a base class unlikely, though that still has to be checked against the parents.

The comment at the top says that no instance fields are kept, which stops being true, so it needs to describe the new option. A test should pin down both settings: one PlayAudioAsset call when the option is on, none when it is off, and exactly one OnDismissed invocation from Start in each case, after base.Start. A freshly created component should also be checked to have the sound enabled.

@@ -5,8 +5,9 @@
  * (ReplayLevel, ReloadLevelScene or BAIMFDEPMFF with a flag), or it makes a GuiMessenger call and
  * then has Loader load SceneNames.LevelSceneName. The overrides and virtual hooks follow a second
  * pattern: run a base-class step, play the endLoose clip through PlayerController, then raise the
- * static OnDismissed event. No instance fields are kept, so all state lives in the singletons and
- * in OnDismissed.
+ * static OnDismissed event. Start is the one exception: it leaves the clip out when
+ * playEndLooseOnStart is off. That option is the only instance field; all other state lives in the
+ * singletons and in OnDismissed.
  */
 using UnityEngine;
 using Telravo;
@@ -446,12 +447,23 @@
 			FaleGUIController.OnDismissed.Invoke();
 		}
 
+		/// <summary>
+		/// Set per prefab. When off, Start skips the endLoose clip but still raises OnDismissed.
+		/// On by default, so prefabs saved without a value keep the sound.
+		/// </summary>
+		[SerializeField]
+		private bool playEndLooseOnStart = true;
+
 		public override void Start()
 		{
 			// base.Start runs first so whatever the inherited Start does has finished before the
 			// clip plays and OnDismissed is raised.
 			base.Start();
-			Singleton<PlayerController>.Instance2.PlayAudioAsset(Singleton<AssetDataBaseManager>.Instance2.GetGamesAsset2().endLoose, false);
+			// Only the sound is optional; listeners are notified either way.
+			if (this.playEndLooseOnStart)
+			{
+				Singleton<PlayerController>.Instance2.PlayAudioAsset(Singleton<AssetDataBaseManager>.Instance2.GetGamesAsset2().endLoose, false);
+			}
 			FaleGUIController.OnDismissed.Invoke();
 		}
 
